The game tests only ever check one saved control mode. The level-zero tutorial test covers mode 2 alone, so a wrong tutorial panel for mode 0 or 1 would go unnoticed. No test starts a level directly in a saved mode; the only check of that goes through a retry in mode 1. Every test that wants a mode also has to save it by hand before calling the play helper. I want starting a level in a chosen control mode to be a one-step option, and all three modes covered for both the tutorial panel and the controls a level starts with.

Right now `Play` takes a level and a vehicle. It marks the vehicle as owned and then runs the menu clicks that start the level. The control mode is not part of it. The tutorial test therefore calls `GameData.SetControleMode (2)` itself before `Play (0)`, and its comment explains that the mode has to be saved before the level starts. That ordering rule lives in a comment inside one test instead of in the helper that starts the level. Anyone writing a second mode-dependent test has to remember it again.

The larger gap is coverage. The tutorial test is a single `[Fact]` for mode 2. It expects `Active ("mTutorialInstructions", 3)` to be `{ false, false, true }` and then skips `mTutorialInstructions2`. Modes 0 and 1 are never checked. A level that always picked the last panel, or that ignored the saved mode, could still pass. The control-mode test likewise checks the start state only for mode 0 on a fresh player, and mode 1 only after a retry. No test saves mode 2 and then checks the controls a level starts with.

I want to give `Play` an optional third parameter, `int? controlMode = null`. When a value is given, `Play` saves it with `GameData.SetControleMode` before it marks the vehicle and runs the menu clicks. That keeps the order the old comment asked for. With no value, `Play` does exactly what it does today, so every existing call such as `Play (3, 2)` or `Play (1)` behaves the same. I choose a nullable rather than a plain int with a default of 0 because a default of 0 would overwrite whatever mode a test had already saved. The control-mode test depends on a saved mode surviving a retry, and I don't want the helper to quietly reset such state. I update the doc comment to say that a given mode is saved first.

Several assertions will need an array with one true entry at a given position. So I add a small `OneHot (index, count)` helper next to `Active`. It sits beside the reader it is compared against, and it says plainly that exactly one of the objects is active. For example, `OneHot (0, 3)` gives `{ true, false, false }` and `OneHot (2, 3)` gives `{ false, false, true }`, which is the literal the current test spells out.

The tutorial test becomes a `[Theory]` with `InlineData` 0, 1 and 2, and it keeps its name. For each mode it calls `Play (0, controlMode: mode)`. It expects the active tutorial panels to equal `OneHot (mode, 3)`, clicks `LevelManager.SkipTutorial` with `mTutorialInstructions` plus the mode, and asserts that this panel is then inactive. For mode 2 this is the same check as before: `{ false, false, true }`, then skipping `mTutorialInstructions2`. No existing check is loosened. For mode 0 the test now expects `{ true, false, false }` and skips `mTutorialInstructions0`. That panel index follows the mode is probably right, because mode 2 maps to the third panel. The `controlModeObj` indices also follow the mode, as the retry into mode 1 shows with `{ false, true, false }`.

Second, I add a `[Theory]` over the same three modes that starts level 1 with the saved mode. It asserts that `controlModeObj` matches `OneHot (mode, 3)` and that `RCC_MobileButtons.agent.controllerType` equals the mode. The control-mode test already shows that the controller type follows the mode after each click and after a retry. Checking it straight at level start for all three values pins the path a player takes when launching a level from the menu with a previously saved choice. I place this test right after the control-mode test, which is about the same behaviour.

I deliberately assert nothing about how `NextControlMode` or `PreviousControlMode` move from modes other than those the existing test already walks through. The existing comment describes only 0 to 2 forward and 2 to 0 and 0 to 1 backward. Guessing the remaining step would put an unfounded expectation into the suite.

Edge cases are small. A saved mode outside 0 to 2 is not something these tests pass, so the helper does not validate it. Each test starts from a fresh player, so a mode saved in one theory case does not leak into the next. The named argument `controlMode:` keeps calls readable without forcing a vehicle index at call sites that don't care about it.

@@ -20,8 +20,12 @@
 
 	/// <summary>
 	/// Chooses the level and an owned vehicle in the Menu and plays until the level has started.
-	/// </summary>
-	static void Play (int level, int vehicle = 0) {
+	/// When a control mode is given, it is saved first, so the level starts in that mode.
+	/// </summary>
+	static void Play (int level, int vehicle = 0, int? controlMode = null) {
+		if (controlMode.HasValue) {
+			GameData.SetControleMode (controlMode.Value);
+		}
 		// Marks the vehicle as owned first, so that OnNext loads the level instead of trying to
 		// buy the vehicle.
 		GameData.SetPlayerLock (vehicle);
@@ -32,6 +36,11 @@
 	/// For example, Active("mStars", 3) reads mStars0 to mStars2.
 	/// </summary>
 	static bool[] Active (string name, int count) => Enumerable.Range (0, count).Select (i => Find (name + i).activeSelf).ToArray ();
+
+	/// <summary>
+	/// For example, OneHot(2, 3) is { false, false, true }, as Active reads when only the third object is active.
+	/// </summary>
+	static bool[] OneHot (int index, int count) => Enumerable.Range (0, count).Select (i => i == index).ToArray ();
 
 	[Fact]
 	public void TheLevelStartsWithOnlyItsStageAndTheVehicleAtItsSpawnPoint () {
@@ -50,15 +59,17 @@
 		Assert.Equal (new[] { false, false, false }, Active ("mTutorialInstructions", 3));
 	}
 
-	[Fact]
-	public void LevelZeroShowsTheTutorialOfTheSavedControlModeUntilSkipped () {
-		// Mode 2 is saved before the level starts, so the third tutorial panel is the one
-		// expected.
-		GameData.SetControleMode (2);
-		Play (0);
-		Assert.Equal (new[] { false, false, true }, Active ("mTutorialInstructions", 3));
-		Run ("click LevelManager.SkipTutorial mTutorialInstructions2");
-		Assert.False (Find ("mTutorialInstructions2").activeSelf);
+	[Theory]
+	[InlineData (0)]
+	[InlineData (1)]
+	[InlineData (2)]
+	public void LevelZeroShowsTheTutorialOfTheSavedControlModeUntilSkipped (int mode) {
+		// The mode is saved before the level starts, so the tutorial panel with the same index is
+		// the only one expected; for mode 2 that is the third panel.
+		Play (0, controlMode: mode);
+		Assert.Equal (OneHot (mode, 3), Active ("mTutorialInstructions", 3));
+		Run ("click LevelManager.SkipTutorial mTutorialInstructions" + mode);
+		Assert.False (Find ("mTutorialInstructions" + mode).activeSelf);
 	}
 
 	[Fact]
@@ -220,6 +231,18 @@
 		Assert.Equal (1, RCC_MobileButtons.agent.controllerType);
 	}
 
+	[Theory]
+	[InlineData (0)]
+	[InlineData (1)]
+	[InlineData (2)]
+	public void ALevelStartsInTheSavedControlMode (int mode) {
+		// A mode saved before the level starts is picked up at once: its control-mode object is
+		// the only one active, and the mobile buttons use it as their controller type.
+		Play (1, controlMode: mode);
+		Assert.Equal (OneHot (mode, 3), Active ("controlModeObj", 3));
+		Assert.Equal (mode, RCC_MobileButtons.agent.controllerType);
+	}
+
 	[Fact]
 	public void TheFirstTipShowsAtTheStart () {
 		Play (1);
